Reading a terminal's sale reply currently fails with an exception when the reply has an empty field between slashes or leaves out a lettered field. The values that did arrive are then lost to the caller. An empty field should be accepted, and anything the terminal omits, including trailing values of the 'D' field, should simply be null on the sale response. Complete replies must read as before.

Two spots assume that a reply is always complete. The field parser reads text[0] before it checks anything, so an empty piece of text throws IndexOutOfRangeException. The sale parser calls GetByLetter for S, R, T, M, C, D and P and dereferences each result at once, so a letter that is not in the reply gives a NullReferenceException. For a payment this is a poor way to fail: the exchange with the terminal has probably already happened by then, and the caller gets an exception instead of the response code and the other values that did arrive.

In the field parser I want the letter test to run only when there is text. An empty piece then goes on with a null letter and its empty text, and it still becomes a field. The obvious alternative is to drop empty pieces before parsing. I reject that because it moves every later field down by one, and any reader that picks fields by position would silently get the wrong one. Text such as "D1:2:3" still gives letter 'D' and "1:2:3", and "05" still gets no letter.

In the sale parser each single value can be read with a null-conditional access, so an absent letter leaves that one value null. The 'D' field needs more care, because its subfields are assigned by position to sixteen values. Guarding only against a missing 'D' would leave a short one dependent on how the array deconstruction treats too few elements, which I would still have to check. Padding a local array to sixteen covers both cases in the same way. Array.Resize allocates a new array when the length differs, so the parsed field keeps its own subfields. I pad only when the array is shorter, so one with sixteen or more subfields reaches the deconstruction as it does today.

Take a reply that has every letter except P. Today all the other values are assigned and then the last statement throws; with the change prn_data is null and parsing completes. With a 'D' field of "D1:2:3", card_type becomes "1", txn_type "2" and card_pan_masked "3", while amount and the twelve values after it are null. With no 'D' at all, all sixteen are null. A field that is present but empty is not the same as an absent one, and I do not want to turn it into null.

What a caller will notice is that a sale response can now hold nulls where an exception came before, so code that reads rsp_code has to treat null as "no code received" and not as approval. The comments on both parsers should state the new rules. Tests should pin down an empty piece, each lettered field missing in turn, a short and a missing 'D', and a full reply whose values are unchanged. Since the sale parser is protected, a small test subclass is probably the easiest way in.

@@ -164,15 +164,15 @@
         /// <summary>
         /// Takes the first character as Letter when it is a letter and splits the rest on ":". For
         /// example, "D1:2:3" gives Letter 'D' and subfields "1", "2", "3", while "05" gets no
-        /// letter and one subfield, "05".
+        /// letter and one subfield, "05". Empty text, as between two slashes in a row, gets no
+        /// letter and one empty subfield, so the fields after it keep their positions.
         /// </summary>
         internal static ECRMessageField ParseResponse(string text)
         {
             char? letter = null;
-            var firstchar = text[0];
-            if (Char.IsLetter(firstchar))
+            if (text.Length > 0 && Char.IsLetter(text[0]))
             {
-                letter = firstchar;
+                letter = text[0];
                 text = text.Substring(1);
             }
             var o = new ECRMessageField(letter, text);
@@ -526,7 +526,8 @@
 
         /// <summary>
         /// Reply fields are found by letter, so their order in the reply does not matter. The
-        /// subfields of the 'D' field are assigned by position to the sixteen values below.
+        /// subfields of the 'D' field are assigned by position to the sixteen values below. Values
+        /// whose field or subfield is missing from the reply are null.
         /// </summary>
         protected override void ParseResponse(string message)
         {
@@ -537,11 +538,16 @@
             var bfields = b.Fields;
 
             this.Response = new ECRMessageSaleResponse();
-            this.Response.session_number = b.GetByLetter('S').One;
-            this.Response.ecr_id = b.GetByLetter('R').One;
-            this.Response.receipt_number = b.GetByLetter('T').One;
-            this.Response.custom_data = b.GetByLetter('M').One;
-            this.Response.rsp_code = b.GetByLetter('C').One;
+            this.Response.session_number = b.GetByLetter('S')?.One;
+            this.Response.ecr_id = b.GetByLetter('R')?.One;
+            this.Response.receipt_number = b.GetByLetter('T')?.One;
+            this.Response.custom_data = b.GetByLetter('M')?.One;
+            this.Response.rsp_code = b.GetByLetter('C')?.One;
+
+            // A short or missing 'D' field is padded with nulls, so that there is always one
+            // element for each of the sixteen values.
+            var data = b.GetByLetter('D')?.Subfields ?? new string[0];
+            if (data.Length < 16) Array.Resize(ref data, 16);
 
             (this.Response.card_type, this.Response.txn_type, this.Response.card_pan_masked,
                 this.Response.amount, this.Response.amount_final,
@@ -552,9 +558,9 @@
                 this.Response.authcode,
                 this.Response.trans_datetime,
                 this.Response.txn_exr_status
-                ) = b.GetByLetter('D').Subfields;
-
-            this.Response.prn_data = b.GetByLetter('P').One;
+                ) = data;
+
+            this.Response.prn_data = b.GetByLetter('P')?.One;
         }
     }
 
